The hero's walk animation depends on the net horizontal distance travelled since the animator was created, not on the walk being shown. After a long walk one way, walking back plays the poses in reverse order. A slow start from rest can flash the wrong foot for a tick, and a stride ends by jumping from one foot straight to the other. Each walk should begin on its direction's leading foot, including after standing, jumping, falling or turning round. It should always play forwards and pass through the middle pose at every change of foot. Stride length, motion thresholds and reported states should stay as they are.

The walking branch of Update adds the signed Speed.X to walkDistance, takes the remainder against a stride of GameTuning.ViewHeight, drops the sign with Math.Abs and truncates to an int called phase. The first third of that phase shows one foot, the middle third shows StepMiddle and the rest shows the other foot, with the feet swapped by direction. Nothing in the jump, fall or idle branches touches walkDistance, so the value is a running net total rather than a position in the current walk.

The trouble starts with that sign. While the total and the speed have the same sign, the phase climbs and the poses come in the intended order. When they differ, the total shrinks towards zero, the phase counts down, and the same thirds are visited backwards. A hero who has walked a long way left and then turns right therefore plays the rightward cycle in reverse until he is back where the total crosses zero. What the player sees depends on history that has nothing to do with the present motion.

I can put numbers on it with the stride of 90 that the existing comment uses. Take a walkDistance of -100 and a rightward speed of 3. The total becomes -97, the phase is 7 and StepA shows. It then drops through 4 and 1, and at -88 the phase is 88, which shows StepB. From there it falls through the StepMiddle third and back to StepA. So the sequence is StepA, StepB, StepMiddle, StepA, where a rightward walk from a total of zero gives StepA, StepMiddle, StepB.

The second weakness is the truncation. Any total strictly between -1 and 1 gives a phase of 0, which fails the first test and lands in the final branch. From a fresh animator with a rightward speed of 0.5, the first tick has a total of 0.5, a phase of 0 and shows StepB. The second tick has a total of 1, a phase of 1 and shows StepA. The hero flashes the trailing foot for one tick before the walk begins properly. Merely letting phase 0 into the first branch would cure that blip and leave the reversal in place.

The third is the shape of the cycle. With three parts, the last foot is followed directly by the first foot of the next stride, so one change of foot goes through StepMiddle and the next does not. I want both changes to look alike, and the frames for that already exist. A stride becomes four equal parts: leading foot, middle, other foot, middle. The stride still covers ViewHeight units of travel, so the cadence of whole strides holds, but each pose lasts a quarter of it instead of a third. That is a visible change and an intended one.

For the position itself I replace the net total with stridePosition, which grows by the absolute value of Speed.X and is wrapped to the stride every tick. Because it only ever grows before wrapping, the poses can only run forwards, in either direction. Wrapping on every tick also keeps the stored number small, whereas the present field can drift to large magnitudes in a long session, where a float resolves small speeds less well.

A new walk also has to be recognised. I keep walkDirection beside the position: 1 for right, -1 for left, 0 when the hero is not walking. If the sign of the current speed differs from it, the position goes back to zero before the tick's travel is added. That single comparison covers both cases I care about, starting from a non-walking state and turning round without stopping. EndWalk only has to clear the direction, because the next walking tick then does the rest.

I considered keeping walkDistance and simply zeroing it in the idle branch. That is smaller, but a hero who reverses without a tick of standing still would keep the old sign and still play backwards, and a walk interrupted by a jump would resume from wherever it left off. Comparing possibleState with its previous value is another option the code suggests, but SetPossibleState is public, so something outside could set it and disturb the stride. A private direction field belongs to the walk alone.

The pose order goes into two small tables, rightStride and leftStride, rather than another ladder of comparisons. The present ladder repeats the direction test in two branches and carries the fractions 0.3333f and 0.6666f. With tables, the pose is the position times the number of poses divided by the stride, and the swap of feet is a choice of table. They are static and only read, so the several animators that GamePoolLoader creates for its template and copies can share them while each keeps its own stride.

Running the earlier cases through the new logic gives what I want. After 100 units leftward in ticks of 2, the position is 10, which is the first quarter, and StepB shows, matching the foot that a total of -100 shows today. Turning right at speed 3 resets the position and makes it 3, so StepA shows and stays through 21. At 24 StepMiddle appears, at 45 StepB, at 69 StepMiddle again, and at 90 the position wraps to 0 and StepA returns. The slow start at 0.5 shows StepA on its first tick and on its second.

The edges of the quarters are clean. A position of exactly 22.5 with a stride of 90 gives index 1, so a boundary belongs to the pose that follows it. A speed larger than a whole stride is handled by the remainder. The position is always below the stride, so the index should stay below four, but I clamp it with Math.Min so that rounding can never push it past the table.

One detail needs care: the present feet are chosen by SpeedX with a threshold of 0.01, while the walking test and the total use Speed.X. I take the direction from Speed.X for everything, so that the distance and the foot order cannot disagree. SpeedX is probably the same horizontal value, in which case nothing differs, since the branch already requires Speed.X to be beyond 0.05 either way. That assumption is worth confirming against GravityPositionUpdater.

The thresholds in Update, the order of its tests and the states it records do not move, so anything reading the state gets the same answers for the same speeds. Only the walking frames differ. One consequence is that a single tick inside the sideways dead zone now ends the walk and the next begins on the leading foot. That agrees with the frame shown, because such a tick already displays Idle. The comment above the vertical tests and the header should both say so.

Tests should feed speeds tick by tick and compare the current texture with the expected render target. The cases that matter are a long walk left followed by a walk right, which must give StepA, StepMiddle, StepB, StepMiddle in that order, and its mirror image starting on StepB. A first step shorter than one unit must show the leading foot. A walk broken off in its second half by standing, jumping or falling must start again on the leading foot, and a full stride must end by wrapping to the foot it began with.

@@ -4,7 +4,8 @@
  * state, and stores the chosen render target as the current texture, which GetTexture returns to
  * the renderer. Frames are an array of render targets, one per entry in frameNameIds. A frame is
  * addressed by a HeroFrame value offset by the collider's vertical orientation. Facing comes from
- * flipping the collider's sprite effects rather than from separate frames.
+ * flipping the collider's sprite effects rather than from separate frames. The walk is a cycle of
+ * poses driven by the distance covered since the hero last started walking or turned round.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,10 @@
 	Collider collider;
 	PossibleStates possibleState;
 	Texture2D currentTexture;
-	float walkDistance;
+	// Distance covered within the current stride, at least 0 and always below the stride length.
+	float stridePosition;
+	// 1 while walking right, -1 while walking left, 0 while the hero is not walking.
+	int walkDirection;
 
 	/// <summary>
 	/// These are string-table ids of the frame textures, and their count fixes the size of the
@@ -30,6 +34,23 @@
 		2071841949, 2071841971, 2071841996, 2071805885, 2071842023, 2071841840,
 		2071841867, 2071841889, 2071842746, 2071842773, 2071842794, 2071842566,
 		2071842640, 2071842665, 2071842437, 2071842527, 2071842548, 2071842304
+	};
+
+	/// <summary>
+	/// The poses of one rightward stride in the order they are shown. Each takes an equal share of
+	/// the stride, and the middle pose comes between the feet at both changes.
+	/// </summary>
+	private static readonly HeroFrame[] rightStride = new HeroFrame[]
+	{
+		HeroFrame.StepA, HeroFrame.StepMiddle, HeroFrame.StepB, HeroFrame.StepMiddle
+	};
+
+	/// <summary>
+	/// The poses of one leftward stride, which leads with the other foot.
+	/// </summary>
+	private static readonly HeroFrame[] leftStride = new HeroFrame[]
+	{
+		HeroFrame.StepB, HeroFrame.StepMiddle, HeroFrame.StepA, HeroFrame.StepMiddle
 	};
 
 	public HeroAnimator(Collider physics)
@@ -70,61 +91,69 @@
 		UpdateFacing(updater);
 		// The vertical tests run first, so an airborne hero never shows a walk frame, and a jump
 		// wins over a fall. The dead zones (-0.2 upward, 0.05 downward and sideways) keep tiny
-		// drifts from changing the frame.
+		// drifts from changing the frame. Every outcome other than walking ends the current walk,
+		// so the next one starts with a fresh stride.
 		if (updater.Speed.Y < -0.2f)
 		{
+			EndWalk();
 			ShowFrame(HeroFrame.Jump);
 			SetPossibleState(PossibleStates.Jumping);
 			return true;
 		}
 		if (updater.Speed.Y > 0.05f)
 		{
+			EndWalk();
 			ShowFrame(HeroFrame.Fall);
 			SetPossibleState(PossibleStates.Falling);
 			return true;
 		}
 		if (updater.Speed.X > 0.05f || updater.Speed.X < -0.05f)
 		{
-			int stride = GameTuning.ViewHeight;
-			// walkDistance accumulates horizontal travel, and its position within one stride picks
-			// the frame: the first third shows one foot, the middle third shows the middle pose,
-			// and the rest shows the other foot, with the feet swapped by direction. For example,
-			// with a stride of 90 and walkDistance -100, -100 % 90 is -10, Abs gives phase 10, and
-			// a leftward walk shows StepB.
-			walkDistance += updater.Speed.X;
-			int phase = (int)Math.Abs(walkDistance % stride);
-			// A phase of exactly 0 fails this test and falls through to the last branch.
-			if (phase > 0 && phase < stride * 0.3333f)
-			{
-				if (updater.SpeedX > 0.01f)
-				{
-					ShowFrame(HeroFrame.StepA);
-				}
-				else
-				{
-					ShowFrame(HeroFrame.StepB);
-				}
-			}
-			else if (phase >= stride * 0.3333f && phase < stride * 0.6666f)
-			{
-				ShowFrame(HeroFrame.StepMiddle);
-			}
-			else if (updater.SpeedX > 0.01f)
-			{
-				ShowFrame(HeroFrame.StepB);
-			}
-			else
-			{
-				ShowFrame(HeroFrame.StepA);
-			}
+			AdvanceWalk(updater.Speed.X);
+			ShowFrame(GetWalkFrame());
 			SetPossibleState(PossibleStates.Walking);
 			return true;
 		}
+		EndWalk();
 		ShowFrame(HeroFrame.Idle);
 		SetPossibleState(PossibleStates.Standing);
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the walk on by one tick of horizontal travel. A walk that has just begun or has just
+	/// turned round starts again at the beginning of a stride.
+	/// </summary>
+	private void AdvanceWalk(float speedX)
+	{
+		int direction = Math.Sign(speedX);
+		if (direction != walkDirection)
+		{
+			walkDirection = direction;
+			stridePosition = 0f;
+		}
+		// Only the size of the travel counts here, so the poses run forwards in both directions.
+		stridePosition = (stridePosition + Math.Abs(speedX)) % GameTuning.ViewHeight;
+	}
+
+	/// <summary>
+	/// Forgets the walk direction, which makes the next walking tick start a new stride.
+	/// </summary>
+	private void EndWalk()
+	{
+		walkDirection = 0;
+	}
+
+	private HeroFrame GetWalkFrame()
+	{
+		HeroFrame[] poses = walkDirection > 0 ? rightStride : leftStride;
+		// For example, with a stride of 90 each of the four poses covers 22.5 units, so position 10
+		// is pose 0 and position 24 is pose 1.
+		int pose = (int)(stridePosition * poses.Length / GameTuning.ViewHeight);
+		// Rounding must never carry a position just short of the stride past the last pose.
+		return poses[Math.Min(pose, poses.Length - 1)];
+	}
+
 	private void ShowFrame(HeroFrame frame)
 	{
 		// The index is the HeroFrame value plus the collider's Vert value, so every such sum must
